When a saved token exists, the auth screen starts with the forms hidden while the stored sign-in runs in the background. During that time nothing is locked and no spinner shows. The Facebook button and the hidden form buttons can still be pressed, and the user sees a blank screen with no sign that anything is happening.

The stored sign-in should behave like any other pending request: input locked and the spinner on until it succeeds or fails. A failure should still just reveal the forms, with no error animation.

The class comment promises that the canvas group is locked while a request is pending. That holds for the requests the user starts: sign-in and sign-up call `updateLoadingUI(false)` when the manager accepts the input, and Facebook connect calls it before the call. The one request the user does not start is the sign-in with a saved token. The Awake comment says that with a token the forms start hidden so that "a later failure reveals them". That implies the manager is probably already trying the stored token while this screen is up. For that attempt, Awake does nothing to `cnvGroup` or `trobber`.

As a result, with `HasToken` true, the screen after Awake has `IsVisiable` left false, `cnvGroup.interactable` still true, and the spinner off. The user sees neither forms nor a spinner. The Facebook button is probably not hidden along with the forms, so it stays live. If it is pressed, `OnClickFacebookConnect` locks input and turns the spinner on, since the forms are hidden. If the stored sign-in then fails, `onAuthFailed` unlocks the canvas, turns the spinner off and reveals the forms while the Facebook request is still in flight. A later Facebook failure then arrives with the forms visible and plays `signInError` on a form the user never submitted. The hidden form buttons may also still take clicks.

The fix is to treat the stored sign-in as a pending request. When a token exists at startup, the canvas is locked and the spinner turned on through the existing `updateLoadingUI(false)`. Because the forms are hidden at that moment, that call already chooses `trobber.TurnOn()`, so no new spinner logic is needed. The existing handlers already undo it. `onAuthFailed` calls `updateLoadingUI(true)` while the forms are still hidden, which turns the spinner off and unlocks, and only then reveals the forms. `onAuthSuccessful` keeps everything locked with the spinner on.

The obvious place for this is Awake, right next to the `HasToken` check, and that is where I first intended to put it. I decide against locking there. Awake may run before sibling components such as the spinner have run their own Awake, so calling `TurnOn` there can act on a component that is not ready. Those fields may also not be assigned yet when the component is created from code. Start runs after every Awake in the scene, so Awake only records that a stored sign-in is expected, and a new Start applies the lock.

Moving the lock to Start creates a gap. The stored sign-in might settle before Start runs, for example if the manager answers from a cache or fails at once. Today that ordering is harmless because nothing is locked. If Start locked blindly, though, an early failure would be followed by a lock that nothing ever releases, leaving the revealed forms dead. So the form needs to know whether the stored attempt is still outstanding when Start runs.

For that I add a private field holding the request the form is waiting on, with a small private enum: nothing, the stored token, sign-in, sign-up and Facebook. Awake sets it to the stored-token value when `HasToken` is true and to nothing otherwise. Both auth handlers reset it to nothing when they run. Start locks only if the value is still the stored-token one.

If the stored attempt has already failed, `onAuthFailed` has reset the field, revealed the forms and left them interactive, and Start leaves them alone. If it has already succeeded, `onAuthSuccessful` has already locked the screen and turned the spinner on, and Start again does nothing.

I could have tracked only the stored sign-in with a single boolean. I record every request instead, because the sign-in, sign-up and Facebook paths already mark the start of a request by locking. Setting the field at those same points keeps its meaning simple: it names whatever the lock is waiting on. For sign-in and sign-up I set it only inside the branch where the manager returned true, next to the existing lock. A refused input is not a pending request, and the form stays interactive exactly as the comment there says. For Facebook I set it before the lock, matching the comment that this path locks whatever the call does.

I keep the failure and success handling as it is apart from the reset. The reveal-or-error decision stays keyed on the animator's `IsVisiable` bool. The error trigger still follows `currentForm`. Panel switching happens through buttons under the same locked canvas group, so while a request is pending the shown panel and the submitted form are probably the same. In `onAuthSuccessful` I place the reset after `updateLoadingUI(false)`, so the comment there about hiding the forms first stays accurate. The Awake comment is rewritten to say that the stored sign-in runs while the forms are hidden and that input is locked for it once setup is done.

Take a concrete run with a saved token and a slow server. Today, after startup `cnvGroup.interactable` is true and the spinner is off. With the change, after Start it is false and `trobber.TurnOn()` has been called.

Now let the server reject the token. Today `onAuthFailed` calls `TurnOff` on a spinner that was never on, unlocks a canvas that was never locked, and sets `IsVisiable` to true. With the change the same calls now switch the spinner off and release a real lock, and the forms appear interactive with no error played.

Without a token nothing changes. Awake sets `IsVisiable` true and records no pending request, Start does nothing, and the first sign-in behaves exactly as before.

The callers only use the five public click handlers and set the serialized fields, so nothing they rely on changes.

A play-mode test should cover four cases. First, start with `HasToken` true and check that after one frame the canvas group is not interactable and the spinner is on. Second, raise a failure and check the canvas is interactable again, the forms' bool is true, and neither error trigger fired. Third, raise the failure before Start runs and check that the canvas stays interactable afterwards. Fourth, with no token, check that the canvas is interactable after startup.

@@ -42,19 +42,39 @@
 
         private FormState currentForm;
 
+        // The request the forms are waiting on, so a stored sign-in that settles before Start is
+        // not locked after the fact.
+        private Request pendingRequest;
+
         void Awake()
         {
-            // With a saved token the forms start hidden, so a later failure reveals them instead
-            // of playing an error.
+            // With a saved token the forms start hidden while the stored sign-in runs, so its
+            // failure reveals them instead of playing an error. Input is locked for that sign-in
+            // in Start, once every component is set up.
             if (!ProfileManager.authManager.HasToken)
             {
                 formsAnimator.SetBool("IsVisiable", true);
+                pendingRequest = Request.None;
+            }
+            else
+            {
+                pendingRequest = Request.SavedToken;
             }
 
             AuthManager.onAuthSuccessful += onAuthSuccessful;
             AuthManager.onAuthFailed += onAuthFailed;
 
             currentForm = FormState.SignIn;
+        }
+
+        void Start()
+        {
+            // The stored sign-in may already have settled during startup, in which case the
+            // success or failure handler has already set the lock and the forms.
+            if (pendingRequest == Request.SavedToken)
+            {
+                updateLoadingUI(false);
+            }
         }
 
         private void OnDestroy()
@@ -85,6 +105,7 @@
             // and no spinner appears.
             if(ProfileManager.authManager.SignIn(signIn_username.text, signIn_password.text))
             {
+                pendingRequest = Request.SignIn;
                 updateLoadingUI(false);
             }
         }
@@ -93,6 +114,7 @@
         {
             if(ProfileManager.authManager.SignUp(signUp_username.text, signUp_password.text))
             {
+                pendingRequest = Request.SignUp;
                 updateLoadingUI(false);
             }
         }
@@ -101,6 +123,7 @@
         {
             // Unlike sign-in and sign-up, this locks input before the call, whatever the call
             // does.
+            pendingRequest = Request.Facebook;
             updateLoadingUI(false);
             ProfileManager.authManager.FacebookConnect();
         }
@@ -129,9 +152,19 @@
             SignIn,
             SignUp
         }
+
+        private enum Request
+        {
+            None,
+            SavedToken,
+            SignIn,
+            SignUp,
+            Facebook
+        }
         
         private void onAuthFailed()
         {
+            pendingRequest = Request.None;
             updateLoadingUI(true);
             
             // The first failure while the forms are hidden just reveals them, so the user can type
@@ -152,6 +185,7 @@
             // on while the canvas stays locked.
             formsAnimator.SetBool("IsVisiable", false);
             updateLoadingUI(false);
+            pendingRequest = Request.None;
         }
 
         private void errorAnimation()
